The validation rules on an analysis category row do not cover every limit its columns set. The ID column holds 40 characters, but only Code and Description are checked for length. A category type with no matching enum member, such as 0, passes, and so does a reserved value outside 0 to 255, although the column is a tinyint. Each of these should be reported as a broken rule before saving. Input forms should also be able to read the limits and ask whether a category type is known. Null handling, existing messages and existing rule order must stay as they are.

The object describes a row whose columns carry limits, and its rules are meant to catch a bad row before it is saved. The header comment says CreateRules adds length checks that match the column widths. Only two such checks exist, though: Code against 15 and Description against 100. The plID column is varchar(40) and NOT NULL, and nothing in the rules measures it. That is the first gap, and it makes the header comment slightly untrue today.

The second gap is in the category type. The enum's own comment says values run from 1 to 18 plus 99, that no member equals 0, and that an unset category is null. The enum is declared over int, so C# lets any integer be cast to it. The only rule for CatType is that it cannot be null. A caller who casts 0 or 42 from a form field or an import therefore holds a non-null value, and that satisfies the rule while meaning nothing.

The third gap is the reserved value. The property is a short?, while the column comment says tinyint, which holds 0 to 255. A short can carry -1 or 300 without complaint from the type system, and there is no rule on Reserved at all. Depending on how the underlying table is typed, such a value probably fails either when it is assigned or when the row is saved, and neither tells the user which field is wrong in the way a rule does.

Take an ID of 41 characters. Today it is not null and no length rule mentions ID, so the rules list has nothing to say about it. With the new rule, FitsWidth compares 41 with 40, returns false, and the ID rule breaks with "ID exceeds the maximum length assigned". An ID of exactly 40 characters passes, which matches the column. For a category type cast from 0, the not-null rule still passes, but IsKnownCatType returns false and the row reports "Category type is not one of the known types". A value of 18 or 99 passes both.

Null has to keep its current meaning. The existing length checks let null through because whether a value may be null is a separate rule, and the comment on CreateRules spells that out for Code. I follow the same split for the new checks. A null ID or a null CatType breaks only its not-null rule, and a null Reserved is valid because the column allows it. That matters for new objects too: the header says Code and CatType are left for the caller to fill, so a fresh object should complain that the category type is missing and not also that it is unknown.

For the category type I use Enum.IsDefined and not a numeric range. A test for 1 to 18 or 99 would repeat the enum in a second place and go stale as soon as someone adds a member. IsDefined reads the enum itself, so a new member is accepted without touching the rule. It is slower than a comparison, but it runs once per validation of a small lookup row, so the cost does not matter. The enum is not a flags type, so the usual trouble with combined values does not arise.

I considered narrowing the Reserved property to byte?, which would make the bad values impossible to express. That changes the type of a public property, and any caller that assigns a short variable to it would stop compiling. A rule gives the protection without that break. For the same reason I leave the enum over int and do not shrink it to match the column.

I also considered rejecting bad values in the property setters by throwing. The object already has a way to report problems: it collects rules with a field name and a message. Throwing on assignment would be a second style of error handling, and a bound form would probably handle it badly while the user is still typing. The rules are the right place, and they let several problems on one row be reported together.

The numbers 15 and 100 sit inside the check bodies, so a form that wants to limit its text boxes has to copy them. Adding a third bare 40 and a pair of range bounds would make that worse. I declare the limits once as public constants next to the constructor and have the checks use them. IsKnownCatType is public for the same purpose, so an importer can test a number before building a row. Public constants are compiled into the assemblies that use them, so if a column is ever widened those assemblies need rebuilding. Column widths change rarely enough that I accept that.

With three length checks, the null-or-short-enough expression would appear three times, so it moves into one small static helper. The behaviour for Code and Description does not change. A 16-character code gives 16 <= 15 today, which is false, and FitsWidth with a limit of 15 gives the same false. A null description returns true under both. The boundary stays inclusive on each column.

The order and wording of the existing rules may matter to whoever displays them, so I leave both alone. The three new rules go after the Description length rule, just before the list is returned. The message for ID reuses the phrase already used for Code and Description. The Reserved message states its bounds and builds them from the constants, so a Reserved of 300 yields "Reserved value must be between 0 and 255" and the text cannot drift from the check.

There is one visible consequence for stored data. A row already in the table whose category type has no enum member will now be reported as invalid when it is validated, where today it is accepted. That is the purpose, but it is worth checking existing data for such values first. The check also relies on the enum-aware getter returning an unknown number as it is, which it probably does but which still has to be confirmed in the base class. The collection over this type hands out objects through its New method, and nothing in its signature or its view needs to change.

I leave out two rules that come to mind. A minimum for RevNum would be a business decision, because the column is a plain int and can store zero. Rejecting a blank Code is in the same position: an empty string fits varchar(15) NOT NULL. Both would go beyond what the columns state, and both could make rows invalid that are legitimate today.

Tests should pin the boundaries. An ID of 40 characters passes and one of 41 breaks exactly one rule. Category types 1, 18 and 99 pass, while 0, 19 and 300 break only the unknown-type rule. Reserved accepts null, 0 and 255 and rejects -1 and 256, provided the test table's column can hold those numbers. A null ID or CatType should break its not-null rule alone, and codes of 15 and 16 characters should behave as they do now. The comments on the header, the properties, CreateRules and the enum also need to say what is now enforced, since they are where a reader looks for these limits.

@@ -2,8 +2,11 @@
  * Holds one analysis category row: an ID, a short code, a description, a revision number, a
  * category type and a reserved value. All of them are read and written by column name through the
  * base data object. The category type is stored as a small integer and surfaced as CatTypeEnum
- * through an enum-aware getter. CreateRules adds not-null checks for the four NOT NULL columns and
- * length checks that match the column widths. InitDefaultValues seeds ID, RevNum and Reserved,
+ * through an enum-aware getter. CreateRules adds not-null checks for the four NOT NULL columns,
+ * length checks that match the widths of the three text columns, a check that the category type is
+ * a member of CatTypeEnum and a check that the reserved value fits its tinyint column. The limits
+ * are public constants, so input forms can apply the same numbers as the rules.
+ * InitDefaultValues seeds ID, RevNum and Reserved,
  * which leaves only Code and CatType for the caller to fill.
  */
 using System.Data;
@@ -15,12 +18,37 @@
   public class plDailyAnalysisCategDataObject
   : slDataObject
   {
+    /// <summary>
+    /// Width of the plID column, in characters.
+    /// </summary>
+    public const int IDMaxLength = 40;
+    /// <summary>
+    /// Width of the plCode column, in characters.
+    /// </summary>
+    public const int CodeMaxLength = 15;
+    /// <summary>
+    /// Width of the plDescription column, in characters.
+    /// </summary>
+    public const int DescriptionMaxLength = 100;
+    /// <summary>
+    /// Smallest value the plReserved column can hold. A tinyint has no negative values.
+    /// </summary>
+    public const short ReservedMinValue = 0;
+    /// <summary>
+    /// Largest value the plReserved column can hold.
+    /// </summary>
+    public const short ReservedMaxValue = 255;
+
     public plDailyAnalysisCategDataObject(DataRow row, slDataObjectContext dataObjectContext)
       : base(row, dataObjectContext)
     {
       
     }
     //column:  plID varchar(40) NOT NULL  
+    /// <summary>
+    /// Required, and at most IDMaxLength characters. The rules report a null ID and an
+    /// over-long one separately.
+    /// </summary>
     public string ID
     {
       get
@@ -35,6 +63,9 @@
     }
 
     //column:  plCode varchar(15) NOT NULL  
+    /// <summary>
+    /// Required, and at most CodeMaxLength characters.
+    /// </summary>
     public string Code
     {
       get
@@ -49,6 +80,9 @@
     }
 
     //column:  plDescription varchar(100) NULL  
+    /// <summary>
+    /// Optional. When present, at most DescriptionMaxLength characters.
+    /// </summary>
     public string Description
     {
       get
@@ -77,6 +111,11 @@
     }
 
     //column:  plCatType tinyint NOT NULL  
+    /// <summary>
+    /// Required, and must be a member of CatTypeEnum. A number cast to the enum without a
+    /// matching member, such as 0, is reported by the rules. Use IsKnownCatType to test a
+    /// value beforehand.
+    /// </summary>
     public CatTypeEnum? CatType
     {
       get
@@ -91,6 +130,10 @@
     }
 
     //column:  plReserved tinyint NULL  
+    /// <summary>
+    /// Optional. The property type is wider than the column, so the rules report any value
+    /// outside ReservedMinValue to ReservedMaxValue.
+    /// </summary>
     public short? Reserved
     {
       get
@@ -126,16 +169,61 @@
     /// </summary>
     bool CheckSize_Code()
     {
-      return (this.Code == null)|| (this.Code.Length <= 15);
+      return FitsWidth(this.Code, CodeMaxLength);
     }
     bool CheckSize_Description()
     {
-      return (this.Description == null)|| (this.Description.Length <= 100);
+      return FitsWidth(this.Description, DescriptionMaxLength);
+    }
+    bool CheckSize_ID()
+    {
+      return FitsWidth(this.ID, IDMaxLength);
+    }
+    /// <summary>
+    /// Null passes here because a missing category type is reported by its not-null rule.
+    /// </summary>
+    bool CheckKnown_CatType()
+    {
+      CatTypeEnum? catType = this.CatType;
+      return (catType == null) || IsKnownCatType(catType.Value);
+    }
+    /// <summary>
+    /// Null passes here because the column allows it. For example, 255 passes and both -1 and
+    /// 256 fail.
+    /// </summary>
+    bool CheckRange_Reserved()
+    {
+      short? reserved = this.Reserved;
+      if (reserved == null)
+      {
+        return true;
+      }
+      return (reserved.Value >= ReservedMinValue) && (reserved.Value <= ReservedMaxValue);
+    }
+
+    /// <summary>
+    /// True when the text is null or no longer than the column width. The width itself is
+    /// still allowed.
+    /// </summary>
+    static bool FitsWidth(string value, int maxLength)
+    {
+      return (value == null) || (value.Length <= maxLength);
+    }
+    /// <summary>
+    /// True when the value is a declared member of CatTypeEnum. The enum itself is consulted, so
+    /// there is no second list of numbers to maintain.
+    /// </summary>
+    public static bool IsKnownCatType(CatTypeEnum value)
+    {
+      return global::System.Enum.IsDefined(typeof(CatTypeEnum), value);
     }
 
     /// <summary>
     /// Code carries two separate rules, so a null code fails only the not-null rule and an
-    /// over-long one fails only the length rule, each with its own message.
+    /// over-long one fails only the length rule, each with its own message. ID and CatType are
+    /// split the same way: null fails only the not-null rule, and a value that is too long or
+    /// unknown fails only the rule for that limit. Reserved may be null, so it has a range rule
+    /// and no not-null rule.
     /// </summary>
     protected override List<slRule> CreateRules()
     {
@@ -146,6 +234,11 @@
       rules.Add(new SimpleRule("CatType", "Category type cannot be null", CheckNull_CatType));
       rules.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", CheckSize_Code));
       rules.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", CheckSize_Description));
+      rules.Add(new SimpleRule("ID", "ID exceeds the maximum length assigned", CheckSize_ID));
+      rules.Add(new SimpleRule("CatType", "Category type is not one of the known types", CheckKnown_CatType));
+      rules.Add(new SimpleRule("Reserved",
+        "Reserved value must be between " + ReservedMinValue + " and " + ReservedMaxValue,
+        CheckRange_Reserved));
       return rules;
     }
     /// <summary>
@@ -167,6 +260,8 @@
     /// <summary>
     /// Values run from 1 to 18, plus 99 for Other, and no member equals 0. An unset category is
     /// therefore represented by null on the CatType property rather than by a zero member.
+    /// A number without a member here fails the CatType rule, and a member added here is accepted
+    /// by it at once. The column is a tinyint, so a new member must stay within 0 to 255.
     /// </summary>
     public enum CatTypeEnum
     : int
